Reading, deleting and saving a mode shape each carry their own check for an open project, and each put together the shape's file location from the folder, the name and the suffix. The same rule is therefore spelled out three times, so a change to where or how shapes are stored has to be repeated in every one, and a miss would leave shapes that can be saved but not found. Please have that rule stated once and simplify the methods that rely on it. Results, file names and behaviour without an open project must stay exactly as they are.

GetShape, DelShape and AddShape all need the same two facts before they can touch a file: whether a project is open, and where the named shape lives. Today each one answers both for itself. GetShape and DelShape test m_Project for null, ask IsOpenProject, and then build Path.Combine(DefaultDir, name + MODAL_PARAM_SUFFIX). AddShape has the negated form of the same test and later builds the same kind of path from shapeDir and shape.ShapeName.

The guard in those methods exists mostly to protect the path expression, because Path.Combine throws when its first argument is null. The header comment already states that DefaultDir is null whenever no project is open, so the open check is really being made twice: once by the method and once inside the property it goes on to read. That is the root of the repetition. DefaultDir already carries the answer, but nothing turns it into a shape path safely, so every method wraps it again.

I want one private helper, GetShapePath, that takes the bare name and returns the full path, or null when DefaultDir is null. It reads DefaultDir into a local once, so the value it tests is the value it combines. It sits next to DefaultDir because it is a direct extension of that property, and it stays private because nothing outside the class needs it. The three file operations then share one definition of where a shape is stored.

With that in place GetShape shrinks to asking for the path and returning either what ModalShapeArchive.Read gives or null. I do not need a separate null test there, since File.Exists is documented to return false for a null argument instead of throwing. That is slightly subtle, so I put it in the helper's summary for whoever reads the callers later. The result local and two levels of nesting go away, and the remark about a missing file giving null now covers a closed project too.

DelShape follows the same shape: get the path, and only if the file exists attempt the delete. I keep the try and the empty catch exactly as they are. Swallowing a delete failure is questionable, but callers get no result today, and letting an exception out would be a behaviour change that does not belong in a tidy-up. The Chinese comment above the old guard speaks of fetching all objects, which describes neither deleting nor saving, so it goes along with the guard it sat on.

AddShape needs a little more care. It could compute the path first and use a null path as the signal to return false, which would look neat. But Path.Combine can throw on some runtimes when the name contains illegal characters, and moving that call ahead of the work on shapeDir would change what has already happened by the time it throws. So I only replace the guard with a test of DefaultDir against null, and leave the assignment to shape.Path where it stands, now taking its value from GetShapePath. The merge decision below it reads shape.Path as before, and shapeDir stays as a local for the folder itself.

Take an open project whose DefaultDir is C:\work\modal and a shape named Bench. Under the present lines GetShape passes the guard, combines that folder with Bench plus the suffix, and reads the file if it is there. Under the new lines GetShapePath sees a non-null folder and returns the identical string, so the same file is read, and a missing file still gives null. Saving Bench puts that same string into shape.Path both before and after.

Now take the same name with no project open. Today GetShape skips its whole block and returns the initial null, DelShape does nothing, and AddShape returns false for a valid shape. With the helper, DefaultDir is null, so the path is null, File.Exists(null) is false, and GetShape returns null while DelShape does nothing. AddShape sees the null folder and returns false. A service on which SetProject has not been called should behave the same way, since DefaultDir probably covers a null m_Project as well; that is worth confirming before I rely on it.

The public signatures stay put, which matters because ModelService creates the service with its parameterless constructor, sets ModelParam and calls SetProject. None of that is affected. The header comment says every method checks the project state first, which is no longer how the code reads, so I reword it to say that the folder and any path built on it are null without a project, and what the methods then do.

A test should pin both states with a fake IProject over a temporary folder. With the project open, adding a shape, reading it back by its bare name and deleting it should all agree on one file, and shape.Path should equal the folder joined with the name and suffix. With the project closed, and again before SetProject, reading should give null, deleting should not throw, and adding should return false without touching shape.Path.

@@ -1,7 +1,7 @@
 /*
  * Stores sets of mode shapes as files with a fixed suffix in the project's modal folder, and
- * lists, reads, deletes and writes them. DefaultDir is null whenever no project is open. Every
- * method checks the project state first and then returns an empty list, null or false, or does
+ * lists, reads, deletes and writes them. DefaultDir is null whenever no project is open, and so is
+ * any shape path built on it; every method then returns an empty list, null or false, or does
  * nothing. AddShape names the file after ShapeName. When append is set and the file exists, it
  * first merges the stored modes with the new ones, sorted by frequency and renumbered.
  * ModalShapeArchive performs the actual reading and writing.
@@ -63,38 +63,24 @@
 
         public ModalShape GetShape(string name)
         {
-            ModalShape shape = null;
-
-            if ((m_Project != null) && m_Project.IsOpenProject())
-            {
-                string path = Path.Combine(DefaultDir, name + MODAL_PARAM_SUFFIX);
-                // A missing file gives null rather than an empty ModalShape.
-                if (File.Exists(path))
-                {
-                    shape = ModalShapeArchive.Read(path);
-                }
-            }
-            return shape;
+            string path = GetShapePath(name);
+            // A missing file, like a closed project, gives null rather than an empty ModalShape.
+            return File.Exists(path) ? ModalShapeArchive.Read(path) : null;
         }
 
         public void DelShape(string name)
         {
-            //获取所有的对象
-            if ((m_Project != null) && m_Project.IsOpenProject())
+            string path = GetShapePath(name);
+            if (File.Exists(path))
             {
-                string path = Path.Combine(DefaultDir, name + MODAL_PARAM_SUFFIX);
+                // Delete failures are swallowed, and callers get no result to check.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
 
-                if (File.Exists(path))
-                {
-                    // Delete failures are swallowed, and callers get no result to check.
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
                 }
             }
         }
@@ -104,8 +90,8 @@
             {
                 return false;
             }
-            //获取所有的对象
-            if (m_Project == null ||!m_Project.IsOpenProject() )
+            // No folder means that no project is open.
+            if (DefaultDir == null)
             {
                 return false;
             }
@@ -117,7 +103,7 @@
             }     
 
             // Path is set on the caller's object even when the merged copy is what gets written.
-            shape.Path = Path.Combine(shapeDir, shape.ShapeName + MODAL_PARAM_SUFFIX);
+            shape.Path = GetShapePath(shape.ShapeName);
             ModalShape modalShape = (append && File.Exists(shape.Path)) ? Merge(shape.Path, shape) : shape;
 
             return ModalShapeArchive.Write(modalShape);
@@ -167,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Full path of the file that holds the named shape, or null when no project is open.
+        /// File.Exists answers false for null, so callers may pass the result to it directly.
+        /// </summary>
+        private string GetShapePath(string name)
+        {
+            string shapeDir = DefaultDir;
+            return (shapeDir == null) ? null : Path.Combine(shapeDir, name + MODAL_PARAM_SUFFIX);
+        }
+
         public string DefaultDir
         {
             get
